The tests cover only two damaged prefs files: one cut to half its length and one with an impossible key length. Other likely breakage goes unchecked: an empty file, a file that ends inside the leading count, and a count below zero. The click test also never checks a click after every listener is gone, or removing a listener twice. Each of these should leave the loaded state untouched.

The prefs test builds a saved file, reloads it through a second Play in the same directory, and then damages the file twice. First it keeps only the first half of the bytes. Then it writes the nine bytes 1, 0, 0, 0 followed by five 0xFF. Each time it calls TPlayerPrefs.Load("test") and checks that MyScore is still 1234. The second case suggests the file probably opens with a four-byte little-endian pair count, followed by length-prefixed keys. That leaves some cheap and realistic corruptions untried, and they stress the count itself rather than what comes after it.

A file of zero bytes is the most likely result of a crash during Save. With the present cases, a Load that hits end-of-stream while reading the count could still clear the table and pass. I want to pin down three more cases. An empty file must keep both MyScore at 1234 and RankName_0 at "Tester". A three-byte file of 1, 0, 0 stops partway through the count, and MyScore must stay 1234. The four bytes 0xFF, 0xFF, 0xFF, 0xFF read as a count of -1, and that must be refused rather than turned into a loop or an allocation, with both values kept. I put these after the existing malformed-pair case and before the Save, so the later Save and DeleteAll steps still run on the same loaded values. Checking RankName_0 as well as MyScore makes sure the string side is not wiped while the int survives.

I considered a missing file, but Load's behaviour there is probably a fresh start rather than "keep what you had". That is a different contract, and I do not want to guess it. Out-of-range table levels are the same kind of case, since nothing here says whether they throw.

In the click test, the last check is that after OnPlain is removed, a click yields "plain;number 7;" plus "number 7;". Two edges stay open. The first is a click when no listener remains for either name. SendMessage("OnClick") then dispatches to nobody. It should neither throw nor change got, so after removing OnNumber the text must still be "plain;number 7;number 7;". The second is removing an already-removed listener and then adding OnPlain back. The second removal should be harmless. The re-added OnPlain should answer alone, with an empty first parameter, and OnNumber should stay silent. That gives "plain;number 7;number 7;plain;". The last case also shows that removing a listener does not stop its name from being registered again later.

All of these only add assertions. No existing check is loosened. They use only calls the file already makes: RemoveListener, AddListener, SendMessage, File.WriteAllBytes and TPlayerPrefs.Load/GetInt/GetString. No new import is needed.

@@ -58,6 +58,17 @@
         LVEventListener.RemoveListener("OnPlain", r);
         button.gameObject.SendMessage("OnClick");
         Assert.Equal("plain;number 7;number 7;", r.got);
+
+        // With both listeners gone the click reaches nobody, which is no error: the text stays.
+        LVEventListener.RemoveListener("OnNumber", r);
+        button.gameObject.SendMessage("OnClick");
+        Assert.Equal("plain;number 7;number 7;", r.got);
+
+        // Removing a listener a second time is harmless, and OnPlain added back answers alone.
+        LVEventListener.RemoveListener("OnNumber", r);
+        LVEventListener.AddListener("OnPlain", r);
+        button.gameObject.SendMessage("OnClick");
+        Assert.Equal("plain;number 7;number 7;plain;", r.got);
     }
 
     [Fact]
@@ -83,6 +94,20 @@
         File.WriteAllBytes(file, new byte[] { 1, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
         TPlayerPrefs.Load("test");
         Assert.Equal(1234, TPlayerPrefs.GetInt("MyScore"));
+        // an empty file holds not even the pair count: nothing loaded is lost
+        File.WriteAllBytes(file, new byte[0]);
+        TPlayerPrefs.Load("test");
+        Assert.Equal(1234, TPlayerPrefs.GetInt("MyScore"));
+        Assert.Equal("Tester", TPlayerPrefs.GetString("RankName_0"));
+        // a pair count cut short after three of its four bytes
+        File.WriteAllBytes(file, new byte[] { 1, 0, 0 });
+        TPlayerPrefs.Load("test");
+        Assert.Equal(1234, TPlayerPrefs.GetInt("MyScore"));
+        // a pair count below zero is refused, not read as pairs
+        File.WriteAllBytes(file, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+        TPlayerPrefs.Load("test");
+        Assert.Equal(1234, TPlayerPrefs.GetInt("MyScore"));
+        Assert.Equal("Tester", TPlayerPrefs.GetString("RankName_0"));
         TPlayerPrefs.Save();
 
         // After DeleteAll, a missing int key reads as 0.
